The six routines that tear down a block of entries (dwd, dwg, dwh, dww, dxd and dxk) keep the container's slots pointing at the old block until the very last step. If processing the entries breaks off partway, the container still claims a full range, and the next teardown call goes over entries that were already dealt with. We want the container to read as empty from the moment its entries start being torn down, in all six routines. An ordinary teardown must still process the same range and free the same size, and the comments should describe the actual order.

All six teardown routines share one shape. They check that the start slot is non-zero, hand the range to a processing helper, free the block with a count computed from the slots, and only then write zero to three slots. In dwg, for instance, eam runs on the range from gww to gwv, eao frees the block with the count from ean, and gww, gwv and dyf become zero last. While eam and eao are running, h still describes a live block.

That matters because the zero check is the only thing that tells a second call there is nothing left to do. The summary on dwd says as much: a repeat call finds zero and returns. The promise holds only if the first call gets all the way to the end. If eam does not return normally, the three assignments never run, and h keeps describing entries of which some have already been handled. Anything that looks at h from inside eam or eao also sees the old range. I have no evidence of which entry types can actually fail this way; the 96-byte and 32-byte ones are probably the likelier candidates.

Take dwg with gww at 0x5000, gwv at 0x50C0 and a total span of 288 bytes, so two entries are in use and ean gives 3. Today eam gets 0x5000 and 0x50C0, and if it stops after the first entry the slots still hold those addresses. A second dwg call passes the check and sends both entries through eam again. With the new order the slots are already zero when eam starts, so the second call skips the whole branch. When nothing goes wrong, eam still gets 0x5000 and 0x50C0, and eao still gets 0x5000 and 3.

The fix is to read the start, the end and the count into locals, zero the slots, and then do the work from the locals. The count is the part that is easy to get wrong. It is derived from the slots, so moving the three assignments up without saving it first would give a count of 0 and a wrong size at the free. The comment in dxd already warns that ebh has to run while the start slot is set, and that stays true because the count is taken just above the assignments.

The obvious alternative is a try/finally that frees the block and zeroes the slots whatever happens. I prefer not to do that. It would leave the old range in h for as long as the processing helper runs, which is half of the problem, and it would free the block underneath entries that have not been processed. The price of my choice is that an interrupted teardown never frees its block, since nothing refers to it any more. I accept that, because an abandoned block is easier to live with than entries processed twice.

The helpers still receive h, or a pointer obtained from it through calls such as dyh and dws. They get the range and the count as arguments, so they should not need the slots, but it is worth confirming that none of the range helpers reads them back. The leading calls dye, dyi, dym, eay, ebf and ebm stay where they are, ahead of the zero check, so they still see the slots as they were. Callers pass just h to these routines, so nothing changes for them in an ordinary teardown.

Three summaries have to follow the code. The one on dwd says the slots are zeroed at the end, the one on dwg lists the zeroing after the free, and the one on dxd does the same. The inline remarks about processing the range before the block is freed remain correct, but they belong next to the calls they describe, so they move along with them.

A test should cover both paths for each routine. On the ordinary path, the range and the count handed on must match what the slots held on entry; for dxk, a 0x30-byte span must still give 3 entries and 48 bytes. On the interrupted path, with a processing step that throws, all three slots must read zero afterwards and a second call must not reach the processing step. A start slot of zero on entry should keep skipping the branch entirely.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Tears down the block whose start is held in the gwt slot, and skips the work when that slot
-    /// is zero. Because the three slots are zeroed at the end, a second call finds zero and returns
+    /// is zero. Because the three slots are zeroed up front, a second call finds zero and returns
     /// without freeing again.
     /// </summary>
     internal static void dwd(std.dm* h)
@@ -64,15 +64,19 @@
         dye((std.ep*)h);
         if (*(long*)gwt((std.ep*)h) != 0)
         {
-            // The range is handed to eah (and through it to efe) before the block is released, so
-            // this step still sees valid memory.
-            eah(h, (_tag_VMBACKUP_DISK_INFO**)*(long*)gwt((std.ep*)h), (_tag_VMBACKUP_DISK_INFO**)*(long*)gws((std.ep*)h));
+            _tag_VMBACKUP_DISK_INFO** first = (_tag_VMBACKUP_DISK_INFO**)*(long*)gwt((std.ep*)h);
+            _tag_VMBACKUP_DISK_INFO** last = (_tag_VMBACKUP_DISK_INFO**)*(long*)gws((std.ep*)h);
             // The count from eai is taken while the slots still hold their values. It is (dyc slot
             // minus dun slot) shifted right by 3, and eal then hands count times 8 bytes to eua.
-            eal(gwu((std.ep*)h), (_tag_VMBACKUP_DISK_INFO**)*(long*)gwt((std.ep*)h), eai(h));
+            ulong count = eai(h);
             *(long*)gwt((std.ep*)h) = 0;
             *(long*)gws((std.ep*)h) = 0;
             *(long*)gxz((std.ep*)h) = 0L;
+            // From here on h reads as empty, even if a call below does not return normally.
+            // The range is handed to eah (and through it to efe) before the block is released, so
+            // this step still sees valid memory.
+            eah(h, first, last);
+            eal(gwu((std.ep*)h), first, count);
         }
     }
 
@@ -117,22 +121,25 @@
     }
 
     /// <summary>
-    /// Same teardown pattern as dwd, for 96-byte entries. etu runs on h, the range is processed by
-    /// eam, the block is freed with a count from ean, and then the gww, gwv and dyf slots are
-    /// zeroed.
+    /// Same teardown pattern as dwd, for 96-byte entries. etu runs on h, the range and the count
+    /// from ean are read, the gww, gwv and dyf slots are zeroed, and then the range is processed by
+    /// eam and the block is freed with that count.
     /// </summary>
     internal static void dwg(std.dl* h)
     {
         dyi((std.eq*)h);
         if (*(long*)gww((std.eq*)h) != 0)
         {
-            eam(h, (TASK_BACKUP_DISK_INFO*)*(long*)gww((std.eq*)h), (TASK_BACKUP_DISK_INFO*)*(long*)gwv((std.eq*)h));
+            TASK_BACKUP_DISK_INFO* first = (TASK_BACKUP_DISK_INFO*)*(long*)gww((std.eq*)h);
+            TASK_BACKUP_DISK_INFO* last = (TASK_BACKUP_DISK_INFO*)*(long*)gwv((std.eq*)h);
             // ean divides the byte span by 96. For example, a span of 288 bytes gives 3 entries,
             // and eao then passes 3 times 96 bytes to eua.
-            eao(dyh((std.eq*)h), (TASK_BACKUP_DISK_INFO*)*(long*)gww((std.eq*)h), ean(h));
+            ulong count = ean(h);
             *(long*)gww((std.eq*)h) = 0;
             *(long*)gwv((std.eq*)h) = 0;
             *(long*)dyf((std.eq*)h) = 0L;
+            eam(h, first, last);
+            eao(dyh((std.eq*)h), first, count);
         }
     }
 
@@ -144,13 +151,16 @@
         dym((std.er*)h);
         if (*(long*)gwy((std.er*)h) != 0)
         {
-            eap(h, (std.ee*)*(long*)gwy((std.er*)h), (std.ee*)*(long*)gwx((std.er*)h));
+            std.ee* first = (std.ee*)*(long*)gwy((std.er*)h);
+            std.ee* last = (std.ee*)*(long*)gwx((std.er*)h);
             // eaq shifts the byte span right by 5, which divides it by 32. A span of 0x80 bytes
             // gives 4 entries and 128 bytes freed.
-            ear(dyl((std.er*)h), (std.ee*)*(long*)gwy((std.er*)h), eaq(h));
+            ulong count = eaq(h);
             *(long*)gwy((std.er*)h) = 0;
             *(long*)gwx((std.er*)h) = 0;
             *(long*)dyj((std.er*)h) = 0L;
+            eap(h, first, last);
+            ear(dyl((std.er*)h), first, count);
         }
     }
 
@@ -279,14 +289,17 @@
         eay((std.fa*)h);
         if (*(long*)gxm((std.fa*)h) != 0)
         {
-            // eaz forwards to efh, using h reinterpreted through dws, before anything is freed.
-            eaz(h, (BACKUP_POINT_PARAM*)*(long*)gxm((std.fa*)h), (BACKUP_POINT_PARAM*)*(long*)gxl((std.fa*)h));
+            BACKUP_POINT_PARAM* first = (BACKUP_POINT_PARAM*)*(long*)gxm((std.fa*)h);
+            BACKUP_POINT_PARAM* last = (BACKUP_POINT_PARAM*)*(long*)gxl((std.fa*)h);
             // eba computes (gxk slot minus first slot) shifted right by 4. For example, 0x2040
             // minus 0x2000 gives 4 entries, so ebb passes 64 bytes to eua.
-            ebb(dws((std.fa*)h), (BACKUP_POINT_PARAM*)*(long*)gxm((std.fa*)h), eba(h));
+            ulong count = eba(h);
             *(long*)gxm((std.fa*)h) = 0;
             *(long*)gxl((std.fa*)h) = 0;
             *(long*)dwp((std.fa*)h) = 0L;
+            // eaz forwards to efh, using h reinterpreted through dws, before anything is freed.
+            eaz(h, first, last);
+            ebb(dws((std.fa*)h), first, count);
         }
     }
 
@@ -334,8 +347,8 @@
     }
 
     /// <summary>
-    /// Teardown for 32-byte entries whose start slot is h's own first 8 bytes. After etu and efi
-    /// run over the range, the block is freed and three slots are zeroed, so a repeat call does
+    /// Teardown for 32-byte entries whose start slot is h's own first 8 bytes. After etu runs, three
+    /// slots are zeroed before efi goes over the range and the block is freed, so a repeat call does
     /// nothing.
     /// </summary>
     internal static void dxd(std.eh* h)
@@ -343,13 +356,16 @@
         ebf((std.fc*)h);
         if (*(long*)gxp((std.fc*)h) != 0)
         {
-            ebg(h, (std.dd*)*(long*)gxp((std.fc*)h), (std.dd*)*(long*)gxo((std.fc*)h));
+            std.dd* first = (std.dd*)*(long*)gxp((std.fc*)h);
+            std.dd* last = (std.dd*)*(long*)gxo((std.fc*)h);
             // ebh shifts (ebd slot minus start) right by 5. The count must be computed here, while
             // the start slot is still set.
-            ebi(dxa((std.fc*)h), (std.dd*)*(long*)gxp((std.fc*)h), ebh(h));
+            ulong count = ebh(h);
             *(long*)gxp((std.fc*)h) = 0;
             *(long*)gxo((std.fc*)h) = 0;
             *(long*)gyy((std.fc*)h) = 0L;
+            ebg(h, first, last);
+            ebi(dxa((std.fc*)h), first, count);
         }
     }
 
@@ -402,13 +418,16 @@
         ebm((std.fe*)h);
         if (*(long*)gxs((std.fe*)h) != 0)
         {
-            ebn(h, (VixDiskLibBlock*)*(long*)gxs((std.fe*)h), (VixDiskLibBlock*)*(long*)gxr((std.fe*)h));
+            VixDiskLibBlock* first = (VixDiskLibBlock*)*(long*)gxs((std.fe*)h);
+            VixDiskLibBlock* last = (VixDiskLibBlock*)*(long*)gxr((std.fe*)h);
             // ebo shifts (ebk slot minus start) right by 4. A 0x30-byte span gives 3 entries, so
             // 48 bytes are passed to eua.
-            ebp(dxh((std.fe*)h), (VixDiskLibBlock*)*(long*)gxs((std.fe*)h), ebo(h));
+            ulong count = ebo(h);
             *(long*)gxs((std.fe*)h) = 0;
             *(long*)gxr((std.fe*)h) = 0;
             *(long*)gzb((std.fe*)h) = 0L;
+            ebn(h, first, last);
+            ebp(dxh((std.fe*)h), first, count);
         }
     }
 
